The generator lights misbehave when the routine is restarted or an attack ends early. Starting again while the lights already run, or soon after a stop, leaves steps from the earlier run pending, so two sweeps can run at once. Stopping during an attack and then starting shows the first row and freezes there. Finishing an attack early lets its remaining steps carry on into the new sweep, and extra requests for the next line each add another sweep. We want one sweep and one attack cycle at a time, with nothing left over from an earlier run or attack.

The controller drives its sweep and its attack with delayed steps, some through Invoke and some through coroutines. StopLightRoutine sets _isStoped and calls StopAllCoroutines, which does not touch Invoke. The comment on _isStoped admits as much and relies on every invoked step checking the flag. That holds only while the flag stays true. StartLightRoutine sets it back to false, and from then on a step scheduled before the stop looks exactly like a fresh one.

Take a _turnOnNextLineDelay of 0.3 seconds. The routine starts at 0, is stopped at 0.1 and started again at 0.2. Today the first run's TurnOnNextLineLogic is still due at 0.3, when _isStoped is false again, and the second run's is due at 0.5. Both get through, and since each probably schedules a successor through GoToNextLine, two chains share one _currentLineIndex and the sweep skips ahead unevenly. Once pending steps are dropped on stop and start, only the step at 0.5 remains and the rows follow at the configured pace.

The second gap is _isAttacking. Neither starting nor stopping resets it. If the stop arrives while it is true, the next StartLightRoutine sets _currentLineIndex to 0 and calls TurnOnAndTurnOffCurrentLine, but GoToNextLine returns at its _isAttacking check and schedules nothing. The sweep sits on row 0 until something else clears the flag. With the flag cleared as part of stopping and starting, the same sequence schedules the next row as usual.

FinishAttack has a related hole. It clears _isAttacking and restarts the sweep and the cooldown, yet leaves any invoked step of the attack alone. If it is called while the attack is still being prepared, the rest of that attack probably plays over the new sweep. Finishing should mean finished, so I drop the pending steps there too. This is a visible difference for a caller that finishes early: the remaining attack no longer happens, and the next one waits for the new cooldown.

I put the three actions, CancelInvoke, StopAllCoroutines and the reset of _isAttacking, in one private method, ClearPendingSteps, and call it from all three places. A run counter that each step compares would also work, but Invoke passes no arguments, so every step would need extra state to know which run it belongs to. Cancelling is simpler, and the parameterless CancelInvoke covers every invoked step on this behaviour without a list of names to maintain. The _isStoped checks stay, because they still guard GoToNextLine, which is public, when it is called after a stop.

GoToNextLine needs its own treatment for the same reason. Each call today queues another TurnOnNextLineLogic even if one is already waiting, so one outside call probably creates a second permanent chain. Clearing everything there would be wrong, since it would also stop the running attack cooldown. I cancel only TurnOnNextLineLogic by name and then schedule it again. With a delay of 0.3, a call at 0.1 on top of one made at 0 gives steps at 0.3 and 0.4 today, and a single step at 0.4 afterwards. The wait restarts on such a call, which seems fair for an explicit request.

Order matters in two places. In StartLightRoutine the clearing comes before the first row is shown, because showing it leads to scheduling the next step, and clearing later would kill the new sweep. It also sits after the early return, so a start that is refused leaves things as they are. In FinishAttack it comes before TurnOnAndTurnOffCurrentLine and StartCoroutine for the same reason. What I leave alone is any animation already triggered: lights or lasers in the middle of an attack are not rewound, and whether their animators need that still has to be checked.

Tests should pin down four things: a stop and quick restart advances one row per delay, a second start without a stop does the same, a restart after a stop during an attack moves past row 0, and finishing an attack early fires nothing afterwards. A repeated GoToNextLine call that yields a single advance is worth adding. The existing visual test creates the component through Make<GeneratorLightsController>(), and that keeps compiling because no public signature changes.

@@ -4,7 +4,9 @@
  * attacks are allowed, it also starts a cooldown that sets _isAttacking, which halts the sweep,
  * and schedules the attack. The attack picks a row, telegraphs it, then fires the lasers. An
  * external FinishAttack call resets to row 0 and restarts both the sweep and the cooldown. Delayed
- * steps use Invoke and coroutines, and each one checks _isStoped.
+ * steps use Invoke and coroutines, and each one checks _isStoped. Starting, stopping and finishing
+ * an attack also drop every step that is still pending, so no step runs in a later sweep or attack
+ * than the one that scheduled it.
  */
 using System;
 using System.Collections;
@@ -33,8 +35,9 @@
 
     private bool _isAttacking = false;
     /// <summary>
-    /// Delayed calls made through Invoke are not cancelled by StopAllCoroutines, so every invoked
-    /// step checks this flag.
+    /// True until the routine is started, and again after it is stopped. Every delayed step checks
+    /// this flag, but the flag alone cannot tell an old step from a new one once the routine is
+    /// started again, so ClearPendingSteps cancels the old ones.
     /// </summary>
     private bool _isStoped = true;
 
@@ -50,6 +53,9 @@
             Debug.LogError("Try Start Generator Lights Routine without _lines definition");
             return;
         }
+        // The routine may already be running, or may have been stopped in the middle of an attack.
+        // This has to happen before the first row is shown, because that schedules the next step.
+        ClearPendingSteps();
         _isStoped = false;
         _currentLineIndex = 0;
         TurnOnAndTurnOffCurrentLine();
@@ -62,7 +68,20 @@
     public void StopLightRoutine()
     {
         _isStoped = true;
+        ClearPendingSteps();
+    }
+
+    /// <summary>
+    /// Drops every delayed step of the current sweep and attack and leaves the attack state.
+    /// Invoke calls and coroutines are cancelled separately, because StopAllCoroutines does not
+    /// reach the calls made through Invoke. Animations that were already triggered are not
+    /// changed.
+    /// </summary>
+    void ClearPendingSteps()
+    {
+        CancelInvoke();
         StopAllCoroutines();
+        _isAttacking = false;
     }
 
     /// <summary>
@@ -188,7 +207,9 @@
             return;
         }
         _currentLineIndex = 0;
-        _isAttacking = false;
+        // The attack can be finished before its lasers fire. Its remaining steps must not run on
+        // top of the new sweep.
+        ClearPendingSteps();
         TurnOnAndTurnOffCurrentLine();
         StartCoroutine("WaitAndAttackRoutine");
     }
@@ -198,6 +219,9 @@
         if (_isAttacking || _isStoped) {
             return;
         }
+        // Only one next step may be waiting, otherwise each extra call would start another sweep.
+        // The attack cooldown keeps running, so only this step is cancelled.
+        CancelInvoke("TurnOnNextLineLogic");
         Invoke("TurnOnNextLineLogic", _turnOnNextLineDelay);
     }
 
